The training limit-up dialog goes wrong whenever the player's current holding limit is not exactly one of the extend values in the table. If it sits between two rows or above the top row and the player can't afford the next step, the dialog shows a limit lower than the one they already have. The down button also never offers the first table row, even when that row is above the current limit. The selectable range should always start at the current limit and only ever offer table values above it.

The dialog lets the player pick a new extend value between the starting value `_init_extend` and the highest value their tokens cover, which `GetExtendMax` works out. `UpdateExtend` clamps whatever the buttons ask for into that range. `GetExtendNext` and `GetExtendBack` choose the neighbouring table rows. All of this quietly assumes that `_init_extend` equals one of the sorted rows, or at least lies inside the table. The training data gives no such guarantee, and the code mishandles the cases where it doesn't hold.

The main fault is in `GetExtendMax`. It skips rows at or below the start and adds up tokens for the rest. When the running cost first goes over the owned tokens at index `n`, it returns `extend_array[n - 1]["extend"]`. The row before `n` is not necessarily above the start; it may be a row the loop skipped. Take rows (10,5), (20,5), a start of 15 and 3 tokens. Row 10 is skipped, row 20 brings the cost to 5, which is more than 3, so the method returns 10. The fallback at the end has the same flaw: if no row lies above the start, for example start 40 with rows 10, 20, 30, it returns the top row's 30. In both cases the "maximum" ends up below the floor.

`UpdateExtend` then makes it worse. It checks the floor first and the ceiling in an `else if`. With a request of 15, a floor of 15 and a max of 10, the floor test fails and the ceiling test pulls the value down to 10. `GetExtendCost(15, 10)` returns 0, not -1, so `_extend` becomes 10. The screen shows 10 as the chosen limit and the token line shows no cost. The dialog then displays a limit lower than the one the player already holds.

I want to fix this at the source. `GetExtendMax` will start its result at `_init_extend`. It moves the result up to each row's extend only after confirming the running cost for that row is still affordable, and it stops at the first row that isn't. The result can then never drop below the start. It is the top row when every row above the start is affordable, and the start itself when nothing above it is affordable or nothing lies above it. This is what the doc comment already says the method does, so I only need to restate it a little. As a side effect, an empty table now gives the start instead of indexing at -1.

I'll also reorder the clamp in `UpdateExtend` so the ceiling is applied first and the floor last, as two separate `if`s. With the fixed `GetExtendMax` the two bounds can no longer cross, so normal behaviour doesn't change. But the floor is the rule that must hold, and it should win if they ever did cross. The comment on the clamp gets a sentence saying so.

`GetExtendBack` loops with `n> 0`, so it never looks at index 0. Take rows 10, 20, 30 and a start of 5. Stepping down from 20 checks index 2 (30) and index 1 (20), skips both, and falls back to 5, jumping over the valid choice 10. The loop should run down to index 0. Once it does, a row at or below the start must not be returned, so the loop should stop there and fall back to `_init_extend`. With the new lines and start 5, stepping down from 20 gives 10. With start 10, stepping down from 20 reaches row 10, which is not above the start, and returns 10, the same as today. The comment's example changes to cover both starts.

`GetExtendNext` has a related weakness. When no row lies above `a_extend`, it returns the top row's extend, which is a step backwards when the current value is already above the table. It should return `a_extend` unchanged. I'll also make it judge the next row by the running cost from `_init_extend`, using `GetExtendCost`, instead of by that single step's tokens. That way it agrees with `GetExtendMax` instead of relying on the clamp to undo an unaffordable step. In the normal case the visible result is the same, because the clamp used to land on the same value, but the stepping code now means what it says. The comment that described the single-step check is rewritten to match.

Other approaches are less suitable. I could snap `_init_extend` to the nearest table row in `Init` or `Open`, but that would mean showing a starting value the player doesn't actually have, and then charging or counting from the wrong base. I could also special-case the clamp in `UpdateExtend` and leave `GetExtendMax` alone, but `IsExtendMax` also calls `GetExtendMax`, and a maximum below the start is simply wrong wherever it is used. Fixing the helpers keeps `GetExtendCost`, the server request and the stored data untouched. The dialog still sends `_extend` as before; it just can't select a value below the current limit anymore.

Tests should cover these cases, all with rows (10,5), (20,5), (30,10). Start 15 with 3 tokens should give a max of 15 and leave the selection at 15. Start 40 should give a max of 40. Start 10 with 12 tokens should still give 20. Start 10 with 20 tokens should give 30. Start 5 stepping down from 20 should give 10, and start 10 stepping down from 20 should give 10. Stepping up from a value above every row should return that value. `IsExtendMax` with a stored extend of 15 should still be true when nothing is affordable.

@@ -135,11 +135,13 @@
 
 			int extend_max = GetExtendMax();
 			// Clamps the request into [_init_extend, GetExtendMax()], so presses past either end
-			// settle on that end.
+			// settle on that end. The floor is applied last so the choice can never drop below
+			// the starting value, even if the maximum were to come out lower.
+			if (a_extend > extend_max) {
+				a_extend = extend_max;
+			}
 			if (a_extend < _init_extend) {
 				a_extend = _init_extend;
-			} else if (a_extend > extend_max) {
-				a_extend = extend_max;
 			}
 
 			int cost = GetExtendCost(_init_extend, a_extend);
@@ -163,13 +165,15 @@
 
 		/// <summary>
 		/// Walks the steps above the starting extend while the running cost is affordable; returns
-		/// the last affordable extend, or the starting extend when even the first step in the table is too costly.
+		/// the last affordable extend, or the starting extend when even the first step above it is
+		/// too costly or no row lies above it. Never returns less than the starting extend.
 		/// </summary>
 		private int GetExtendMax() {
 			UserItemHolder user_item_holder = Singleton<UserItemHolder>.GetInstance();
 			int user_token_num = user_item_holder.GetItemNum(((int)StdItem.ITEM.TOKEN).ToString());
 
 			int cost = 0;
+			int extend_max = _init_extend;
 			
 			List<Dictionary<string, int>> extend_array = GetExtendDataArray();
 			for (int n = 0; n < extend_array.Count; n++) {
@@ -179,16 +183,18 @@
 				}
 
 				// Example, rows (10,5), (20,5), (30,10), start 10, 12 tokens: row 10 is skipped,
-				// row 20 makes the cost 5, row 30 makes it 15 > 12, so 20 is returned.
+				// row 20 makes the cost 5, row 30 makes it 15 > 12, so 20 is returned. With start
+				// 15 and 3 tokens, row 20 already costs too much, so 15 is returned.
 				cost += extend_array[n]["token"];
 				if (cost > user_token_num) {
-					return n > 0 ? extend_array[n - 1]["extend"] : _init_extend;
-				}
-			}
-
-			// Reached when every row above the start is affordable, returning the top row's
-			// extend.
-			return extend_array[extend_array.Count - 1]["extend"];
+					break;
+				}
+				extend_max = extend_array[n]["extend"];
+			}
+
+			// Holds the top row's extend when every row above the start is affordable, and the
+			// start itself when no row above it is affordable or none exists.
+			return extend_max;
 		}
 
 		private int GetExtendLimit() {
@@ -211,33 +217,37 @@
 
 			List<Dictionary<string, int>> extend_array = GetExtendDataArray();
 			for (int n = 0; n < extend_array.Count; n++) {
-				// Finds the first row above a_extend; only that single step's token count is
-				// checked here, and UpdateExtend's clamp to GetExtendMax enforces the running
-				// total.
+				// Finds the first row above a_extend and takes it only when the running cost from
+				// _init_extend up to that row is affordable, matching GetExtendMax.
 				if(a_extend >= extend_array[n]["extend"])
 				{
 					continue;
 				}
 				
-				if (extend_array[n]["token"] > user_token_num) {
+				if (GetExtendCost(_init_extend, extend_array[n]["extend"]) > user_token_num) {
 					return a_extend;
 				} else {
 					return extend_array[n]["extend"];
 				}
 			}
 
-			return extend_array[extend_array.Count - 1]["extend"];
+			// No row lies above a_extend, so there is nothing further to step to.
+			return a_extend;
 		}
 
 		private int GetExtendBack(int a_extend) {
 			List<Dictionary<string, int>> extend_array = GetExtendDataArray();
-			// Scans from the top row down to index 1 for the largest extend below a_extend,
-			// falling back to _init_extend; with rows 10, 20, 30, from 30 it returns 20, and from
-			// 20 it falls back.
-			for (int n = extend_array.Count - 1; n> 0; n--) {
+			// Scans from the top row down to the first row for the largest extend below a_extend,
+			// falling back to _init_extend when there is none or when it lies at or below the
+			// start; with rows 10, 20, 30 and start 5, from 30 it returns 20 and from 20 it
+			// returns 10, while with start 10, from 20 it falls back to 10.
+			for (int n = extend_array.Count - 1; n >= 0; n--) {
 				if(a_extend <= extend_array[n]["extend"])
 				{
 					continue;
+				}
+				if (extend_array[n]["extend"] <= _init_extend) {
+					break;
 				}
 				return extend_array[n]["extend"];
 			}
